The domain= parser accepts address scopes that dnsmasq cannot use and shows them as valid guided rules. Any integer after a slash counts as a prefix, so "192.168.1.0/40" or "/-1" pass. A two-part range may mix a subnet with an address, mix IPv4 with IPv6, or run backwards. Bare numbers such as "10" count as addresses. Values like these should be kept as raw text, not turned into a structured range or an interface name. Then the editor and the hosts-domain lookup do not treat a broken rule as a valid one.

Today `Parse` splits the value on commas, strips a trailing "local", and checks the remaining middle parts with `middle.All(IsAddressOrSubnet)`. `IsAddressOrSubnet` takes the text before an optional slash and runs `IPAddress.TryParse` on it. After a slash it only asks `int.TryParse` whether something numeric follows. Each part is judged on its own, so the parser never looks at how the two ends of a range relate to each other.

That leaves several gaps. "lan,192.168.1.0/40" becomes AddressRangeOrIp with MiddlePart "192.168.1.0/40", even though an IPv4 prefix cannot exceed 32. `int.TryParse` also accepts a sign, so "192.168.1.0/-1" passes. "lan,192.168.1.50,192.168.1.10" is taken as a range although its start lies above its end. "lan,192.168.1.0/24,192.168.2.1" mixes a subnet with a plain address and still counts as a two-ended range, and so does a range from an IPv4 address to an IPv6 one. `IPAddress.TryParse` also accepts shorthand such as "10", so "lan,10" is treated as a single address. FormatSummary then shows all of these as tidy "lan for …" text, and the editor opens them in the structured fields as if they were fine.

I want one rule for what counts as an address scope, and I want it to look at the whole middle, not each part alone. A single part may be an address or a subnet. The prefix must be plain digits with no sign or whitespace, and it must be at most 32 for IPv4 or 128 for IPv6. Two parts must be two plain addresses of the same family, with the start not above the end. For IPv4 I require dotted-quad text (three dots) before trusting `IPAddress.TryParse`, so that "10" and "10.1" no longer pass. Ordering is checked on the address bytes. The family check guarantees both arrays have the same length, so a plain byte-by-byte comparison is enough.

The fallthrough needs attention too. If a malformed scope only fails the address check, a single part without "local" would drop into the InterfaceName branch, and "lan,192.168.1.0/40" would become interface "192.168.1.0/40". That is worse than today. So after the address check fails, any middle part that still looks like an address goes straight to `FromRawConfigLine`. A part looks like an address if it contains a slash or still parses loosely as an IP. Real interface names like "eth0" or "br-lan" match neither test, so they still reach the InterfaceName branch unchanged.

I considered validating only inside `IsAddressOrSubnet` and keeping `middle.All(...)`. That cannot express the cross-part rules (same family, ascending order, no subnet inside a two-ended range), and it still lets a bad single value fall into the interface branch. So I add a small helper that takes the whole middle array, keep `IsAddressOrSubnet` for the single-part case, and add helpers for the strict address parse, the ordering comparison and the "looks like an address" test. `AddressFamily` needs `System.Net.Sockets`, and `NumberStyles`/`CultureInfo` need `System.Globalization`, so both imports are added. I also update the record's summary comment so it states which address forms are accepted.

Worked examples. "lan,192.168.1.0/40,local" today gives Scope AddressRangeOrIp, MiddlePart "192.168.1.0/40", AddLocalForRange true, and the summary "lan for 192.168.1.0/40 (local)". With the new rules the prefix check fails and the part contains a slash, so the result is raw, and FormatSummary returns the line as typed. "lan,192.168.1.10,192.168.1.50" still yields AddressRangeOrIp with MiddlePart "192.168.1.10,192.168.1.50" and summary "lan for 192.168.1.10 – 192.168.1.50". Swapping those two addresses now gives a raw rule instead of a backwards range. "lan,eth0" still gives InterfaceName "eth0".

What callers notice: the list editor opens such values in raw mode and keeps the text unchanged. `ToConfigLine` on a raw rule returns the text it was given, trimmed and with any leading "domain=" removed, so saving round-trips instead of losing anything. The hosts name lookup already drops raw rules when it picks a domain, so a malformed range can no longer supply a hosts domain. That is the intended effect. Valid values behave the same, including the unconditional "lan" and "lan,local" forms, and "lan,,x" stays raw through the existing empty-part check.

Tests should cover each case: a prefix above 32 for IPv4 and above 128 for IPv6, a signed prefix, a descending range, a mixed-family range, a subnet used as one end of a range, and shorthand "10". Each should be raw, with `ToConfigLine` returning the original text. They should also confirm that a valid IPv6 subnet such as "fd00::/64", a single address, an ascending range, and an interface name parse as before.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DnsmasqWebUI.Infrastructure.Serialization.Parsers.EffectiveConfig;
 
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// A dnsmasq domain= value as guided fields: "&lt;domain&gt;[,&lt;range&gt;][,local]" or
-/// "&lt;domain&gt;,&lt;interface&gt;". A value that does not fit them is kept raw.
+/// "&lt;domain&gt;,&lt;interface&gt;". A range is one address, a subnet with a prefix valid for its
+/// family, or two plain addresses of one family in ascending order. A value that does not fit
+/// them is kept raw.
 /// </summary>
 public sealed record DomainRuleFields(string DomainPart, DomainRuleScope Scope, string MiddlePart, bool AddLocalForRange, string? RawLineFallback)
 {
@@ -30,8 +34,10 @@
             return FromRawConfigLine(line);
         if (middle.Length == 0)
             return new(parts[0], DomainRuleScope.Unconditional, "", local, null);
-        if (middle.All(IsAddressOrSubnet))
+        if (IsAddressScope(middle))
             return new(parts[0], DomainRuleScope.AddressRangeOrIp, string.Join(',', middle), local, null);
+        if (middle.Any(LooksLikeAddress))
+            return FromRawConfigLine(line);
         return middle.Length == 1 && !local
             ? new(parts[0], DomainRuleScope.InterfaceName, middle[0], false, null)
             : FromRawConfigLine(line);
@@ -75,10 +81,51 @@
         return line;
     }
 
+    private static bool IsAddressScope(string[] middle) => middle.Length switch
+    {
+        1 => IsAddressOrSubnet(middle[0]),
+        2 => TryParseAddress(middle[0], out var start)
+            && TryParseAddress(middle[1], out var end)
+            && start.AddressFamily == end.AddressFamily
+            && IsAscending(start, end),
+        _ => false
+    };
+
     private static bool IsAddressOrSubnet(string part)
     {
         var slash = part.IndexOf('/');
-        return IPAddress.TryParse(slash < 0 ? part : part[..slash], out _)
-            && (slash < 0 || int.TryParse(part[(slash + 1)..], out _));
+        if (!TryParseAddress(slash < 0 ? part : part[..slash], out var address))
+            return false;
+        if (slash < 0)
+            return true;
+        var maxPrefix = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+        return int.TryParse(part[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix)
+            && prefix <= maxPrefix;
     }
+
+    private static bool TryParseAddress(string text, out IPAddress address)
+    {
+        if (!IPAddress.TryParse(text, out var parsed))
+        {
+            address = IPAddress.None;
+            return false;
+        }
+        address = parsed;
+        return parsed.AddressFamily == AddressFamily.InterNetworkV6 || text.Count(c => c == '.') == 3;
+    }
+
+    private static bool IsAscending(IPAddress start, IPAddress end)
+    {
+        var a = start.GetAddressBytes();
+        var b = end.GetAddressBytes();
+        for (var i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return a[i] < b[i];
+        }
+        return true;
+    }
+
+    private static bool LooksLikeAddress(string part) =>
+        part.Contains('/') || IPAddress.TryParse(part, out _);
 }
